The shared ID3v2 definitions only map an encoding byte to a .NET Encoding. Turning frame bytes into a correct string is left to each caller, and the mapping has gaps. A code-1 (UTF-16 with BOM) string is always decoded as little-endian, so a big-endian "FE FF" string comes out garbled. Byte order marks end up inside the text, and nothing finds the NUL terminator, which is two bytes wide for UTF-16. Frames that hold several strings therefore cannot be split reliably. The shared definitions should provide BOM-aware, terminator-aware decoding that also advances past each string, so every frame reader decodes text the same way.

Today the text side of these definitions is two mappings. GetTextCode turns the raw encoding byte into a TextCode, and GetEncoding turns that into an Encoding. For TextCode.UTF16 it always returns Encoding.Unicode, which is little-endian. Code 1 in ID3v2 means UTF-16 preceded by a byte order mark, and the mark may say either order. Whatever the mark says, the mapping ignores it, so any tag written with "FE FF" decodes into CJK-looking garbage.

A second problem is that the .NET GetString calls do not strip a preamble. Even when the order happens to match, the text starts with U+FEFF. The same holds for a UTF-8 string written with EF BB BF, and for a UTF-16BE string that carries an unnecessary FE FF. A caller comparing or displaying such a string sees an invisible extra character.

The third problem is termination. ID3v2 strings end in a NUL, which is one zero byte for codes 0 and 3 and two zero bytes for codes 1 and 2. Frames such as pictures and comments put a description string before another field. The reader has to know where the first string ends before it can go on, and nothing here knows the terminator width. Since the reader sorts frames into Text and Picture kinds, both paths need this. Each one probably does its own ad hoc scan today, or decodes the trailing NUL into the string.

Take FE FF 00 41 00 42 00 00 as a code-1 value. Under the present mapping, Encoding.Unicode.GetString over all eight bytes gives U+FFFE, U+4100, U+4200 and U+0000, with no "AB" anywhere. Under the new helpers, the terminator search finds the aligned zero pair at index 6, so the string is six bytes long. The mark FE FF selects BigEndianUnicode, and the two mark bytes are skipped, which leaves "AB".

I keep GetEncoding(TextCode) exactly as it is. Its behaviour, including Shift_JIS for code 0 and Encoding.Default for None, is what existing callers rely on. Anything that decodes through it today keeps getting the same result. Instead I add an overload of GetEncoding that also takes the text bytes. It returns BigEndianUnicode or Unicode according to the mark when the code is UTF16 and at least two bytes are present, and otherwise defers to the one-argument mapping. An overload is better than changing the existing method's meaning because the byte order is a property of the data, not of the code. I also reword the comment next to the code-1 case so it says that this mapping ignores the mark and points to the data-aware overload.

Next to it I add a helper that reports how many leading bytes are a byte order mark. UTF16 accepts either order and gives 2. UTF16BE accepts only FE FF and gives 2. UTF8 accepts EF BB BF and gives 3. Everything else gives 0, including ISO_8859_1, where FE or FF are legitimate Shift_JIS or Latin bytes and must not be eaten. Each check guards its length so a one-byte UTF-16 field cannot index past the data.

The terminator width gets its own small helper, placed right after the TextCode enum because it is a property of the code: 2 for UTF16 and UTF16BE, 1 for everything else. Treating None as one byte matches how GetEncoding falls back to Encoding.Default, which is a single-byte-unit decoder on the platforms this runs on.

The terminator search walks in steps of the width starting at the given offset. For the two-byte codes it only accepts a zero pair on an aligned position. This matters: the little-endian bytes 41 00 00 42 are "A" followed by U+4200, and a byte-by-byte scan would wrongly split at index 1. Aligned pairs (41 00) and (00 42) contain no zero pair, so the string is kept whole. The search returns the absolute index of the terminator, or -1 when the field runs to its end without one. ID3v2 allows that for the last string in a frame.

The decoding helper combines these pieces. It finds the terminator and takes the bytes before it, or all of them when there is none. It chooses the encoding with the data-aware overload, skips the mark, and decodes the rest. For the two-byte codes, an odd remaining length means a truncated final unit. I drop that byte rather than letting the decoder produce a replacement character. A zero or negative count returns an empty string, which keeps empty frames harmless.

For multi-string frames I add a reading helper that takes the position by reference and an end index. It returns the decoded string and moves the position past the terminator, or to the end when there is no terminator. With ISO_8859_1 bytes 41 42 00 43 and a position of 0 and end of 4, the first call finds the terminator at 2, returns "AB" and leaves the position at 3. The second call finds none, returns "C" and leaves the position at 4. A picture frame's description followed by its image data, or a comment's description followed by its body, can then be split without the reader knowing the encoding details.

I considered folding the mark handling into GetEncoding(TextCode) by having it return a decoder that sniffs the order. The built-in Unicode encodings do not do that in GetString, though, and a custom Encoding subclass would be far more code than the problem needs. It would also change what existing callers receive. Keeping the mapping stable and adding byte-level helpers is smaller and safer.

Nothing else in the definitions changes. The flag enums, FrameTpey, ImageType and PictureType are untouched, so the header flag test and the reader's switch on frame kinds compile and behave as before. The header comment at the top is updated so it no longer describes GetEncoding as the only way to decode and mentions the new decoding path. Frame readers can move to the new helpers separately.

Tests should pin several cases. A code-1 string with FE FF and one with FF FE both decode to the same text with no U+FEFF. A UTF-8 string with EF BB BF loses the mark. A code-0 string starting with FF keeps that byte. The aligned-search example 41 00 00 42 stays one string. A missing terminator decodes the whole field. An odd-length UTF-16 field drops its last byte. Successive reading calls leave the position exactly one terminator width past each string.

@@ -3,7 +3,9 @@
  * encoding byte to TextCode and from TextCode to a .NET Encoding, flag enums for the tag header
  * and frame headers, and enums for frame kinds and picture types. A caller turns a frame's
  * encoding byte into a TextCode with GetTextCode and then gets the decoder for it from
- * GetEncoding. ID3v2Header casts the raw header flags byte to ID3v2HeaderFlags, and ID3v2Reader
+ * GetEncoding, or hands the raw bytes to DecodeText / ReadText, which honour a byte order mark
+ * and stop at the NUL terminator of the encoding (two bytes wide for UTF-16).
+ * ID3v2Header casts the raw header flags byte to ID3v2HeaderFlags, and ID3v2Reader
  * sorts frames into lists by FrameTpey.
  */
 using System;
@@ -29,6 +31,18 @@
             /// <summary>UTF-8</summary>
             UTF8		= 3,
         }
+        /// <summary>文字コードの終端 (NUL) のバイト数を取得する</summary>
+        /// <param name="code">文字コード</param>
+        /// <returns>UTF-16 系は 2, それ以外は 1</returns>
+        public static int GetTerminatorLength(TextCode code)
+        {
+            switch (code)
+            {
+                case TextCode.UTF16 :
+                case TextCode.UTF16BE : return 2;
+            }
+            return 1;
+        }
         /// <summary>文字コードから Encoding を取得する</summary>
         /// <param name="code">文字コード</param>
         /// <returns>Encoding</returns>
@@ -41,12 +55,48 @@
                 // Code 0 text is decoded with the Shift_JIS code page, not as Latin-1.
                 case TextCode.ISO_8859_1 : return Encoding.GetEncoding("Shift_JIS");
                 // Code 1 uses little-endian UTF-16 (Encoding.Unicode) and code 2 uses big-endian
-                // UTF-16.
+                // UTF-16. This mapping ignores any byte order mark; the overload that takes the
+                // text bytes picks the byte order of code 1 from its mark.
                 case TextCode.UTF16 : return Encoding.Unicode;
                 case TextCode.UTF16BE : return Encoding.BigEndianUnicode;
                 case TextCode.UTF8 : return Encoding.UTF8;
             }
             return Encoding.Default;
+        }
+        /// <summary>BOM を考慮して文字コードから Encoding を取得する</summary>
+        /// <param name="code">文字コード</param>
+        /// <param name="data">テキストのバイト列</param>
+        /// <param name="offset">テキストの開始位置</param>
+        /// <param name="count">テキストのバイト数</param>
+        /// <returns>Encoding</returns>
+        public static Encoding GetEncoding(TextCode code, byte[] data, int offset, int count)
+        {
+            if (code == TextCode.UTF16 && count >= 2)
+            {
+                if (data[offset] == 0xFE && data[offset + 1] == 0xFF) return Encoding.BigEndianUnicode;
+                if (data[offset] == 0xFF && data[offset + 1] == 0xFE) return Encoding.Unicode;
+            }
+            return GetEncoding(code);
+        }
+        /// <summary>テキスト先頭の BOM のバイト数を取得する</summary>
+        /// <returns>BOM が無ければ 0</returns>
+        public static int GetBomLength(TextCode code, byte[] data, int offset, int count)
+        {
+            switch (code)
+            {
+                case TextCode.UTF16 :
+                    if (count >= 2 &&
+                        ((data[offset] == 0xFE && data[offset + 1] == 0xFF) ||
+                         (data[offset] == 0xFF && data[offset + 1] == 0xFE))) return 2;
+                    break;
+                case TextCode.UTF16BE :
+                    if (count >= 2 && data[offset] == 0xFE && data[offset + 1] == 0xFF) return 2;
+                    break;
+                case TextCode.UTF8 :
+                    if (count >= 3 && data[offset] == 0xEF && data[offset + 1] == 0xBB && data[offset + 2] == 0xBF) return 3;
+                    break;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -64,6 +114,49 @@
                 case 3 : return TextCode.UTF8;
             }
             return TextCode.None;
+        }
+
+        /// <summary>終端 (NUL) の位置を検索する. UTF-16 系は 2 バイト境界のみを調べる</summary>
+        /// <returns>終端の位置 (data 内の絶対位置). 見つからなければ -1</returns>
+        public static int FindTerminator(TextCode code, byte[] data, int offset, int count)
+        {
+            int width = GetTerminatorLength(code);
+            int end = offset + count;
+            for (int i = offset; i + width <= end; i += width)
+            {
+                bool zero = true;
+                for (int j = 0; j < width; j++)
+                {
+                    if (data[i + j] != 0) { zero = false; break; }
+                }
+                if (zero) return i;
+            }
+            return -1;
+        }
+        /// <summary>終端と BOM を考慮してテキストを文字列に変換する</summary>
+        /// <returns>文字列 (終端が無ければ範囲の最後まで)</returns>
+        public static string DecodeText(TextCode code, byte[] data, int offset, int count)
+        {
+            if (count <= 0) return string.Empty;
+            int term = FindTerminator(code, data, offset, count);
+            int length = (term < 0) ? count : term - offset;
+            int bom = GetBomLength(code, data, offset, length);
+            Encoding enc = GetEncoding(code, data, offset, length);
+            int body = length - bom;
+            if (GetTerminatorLength(code) == 2 && (body % 2) != 0) body--;
+            if (body <= 0) return string.Empty;
+            return enc.GetString(data, offset + bom, body);
+        }
+        /// <summary>position からテキストを読み取り, position を終端の次へ進める</summary>
+        /// <returns>文字列</returns>
+        public static string ReadText(TextCode code, byte[] data, ref int position, int end)
+        {
+            int count = end - position;
+            if (count <= 0) return string.Empty;
+            int term = FindTerminator(code, data, position, count);
+            string text = DecodeText(code, data, position, count);
+            position = (term < 0) ? end : term + GetTerminatorLength(code);
+            return text;
         }
 
         /// <summary>フレームデータタイプ</summary>
